Six setters in the illumination class (intensity zoom, probe mode, illumination mode, condenser mode, condenser submode and C2 crossover) each spell out the same sequence: fetch the column mode, change a few fields, send the whole mode back. Only the fields differ, yet the surrounding steps are repeated every time, under varying local names, and a setter that forgets the final step would silently do nothing. The sequence should exist once, so that each setter states only what it changes. Values sent to the column, call order and exceptions must stay exactly as they are.

The column mode is one object that carries several settings at once: zoom mode, probe mode, illumination mode and the two illumination submodes. A setter that wants to change one of them therefore has to fetch the mode from IOMColumn, assign its fields and hand the whole object back through SetMode. Six setters do this today, and every one writes the fetch and the send out in full.

The repetition is harmless at run time but awkward to read and to extend. The local is called iomColumnMode in two places, iomfColumnMode in another and columnMode in the remaining three, so it takes a moment to see that they all do the same thing. The real content, such as which fields a condenser submode change touches, sits between two lines of plumbing. The weak spot is the last line: changing a field on the fetched object reads like a finished assignment, and nothing in the compiler objects if a future setter leaves out SetMode.

I want the plumbing in one private method, UpdateColumnMode, which takes an Action on IColumnMode2. It fetches the mode, runs the action on it and sends the same object back. A setter then consists of the field assignments and, for the two condenser setters, the two-lens check before them, and it cannot forget the send because it no longer owns it. I place the method beside the condenser submode property, since most of its users are the mode-type properties around there.

I consider a narrower helper that takes the three illumination fields as arguments, because three setters assign exactly that triple from a tuple conversion. It does not cover the zoom and probe mode setters, which each change a single field, and it does not fit the condenser mode setter well either: ToIomCondenserMode needs the fetched mode as input, so the values cannot be computed before the fetch. Handing the fetched mode to a delegate serves all six with one shape.

Order matters here, because these calls reach an instrument. Under the present lines the mode is fetched first, then the conversion runs and the fields are assigned, then the mode is sent. The new method keeps that: the conversions stay inside the lambda, so they still run after GetMode and before SetMode. If I computed the converted value outside the lambda instead, a failing conversion would throw before the column is queried, which is a small but needless difference.

For a concrete case, take a fetched mode whose ZoomMode is OFF and set IsIntensityZoomEnabled to true. The present setter fetches that mode, assigns JOG and calls SetMode once with the same object, its other fields as read. With the new lines the lambda assigns JOG on the object that UpdateColumnMode fetched, and SetMode is called once with it. Setting false gives OFF by the same path. One GetMode and one SetMode per assignment holds before and after.

The C2 crossover setter is the one with several separate statements. It puts IlluminationMode to IM_OFF and IlluminationFreeSubMode to ILM_OFF, then assigns the probe submode converted from the given value. I keep those three statements in that order in a block lambda rather than folding them into a tuple. If the mode arrives with some other free submode, both versions send back ILM_OFF there, and the comment above about resetting the two fields remains accurate.

On failure nothing shifts either. If a conversion such as ToIomProbeMode throws for a value it does not accept, the exception leaves the lambda and then the method, and SetMode is never reached, just as today the throw skips the last line of the setter. I add no try block, so the caller sees the same exception type. The fetch and the send also remain two separate calls, so a mode change made by someone else in between is overwritten as before; closing that gap is a different question and not one for a simplification.

The lambdas capture value, which C# permits in a setter, and that costs a small allocation per assignment. Beside calls to the column I consider that negligible. Action comes from System, and the method is private, so Illumination4, which derives from this class, gets no new member to deal with, and the place in Optics that constructs Illumination is unaffected. The property signatures do not change.

A test worth having uses a fake column that records the mode objects it hands out and receives. For each of the six properties it should pin that one assignment leads to one GetMode followed by one SetMode, that the object sent is the one fetched, and that only the intended fields differ. The crossover case should start from a mode with non-OFF illumination fields, and a further case should use a conversion that throws and check that SetMode is not called.

@@ -128,13 +128,9 @@
 
             set
             {
-                IColumnMode2 iomColumnMode = IOMColumn.GetMode();
-
-                iomColumnMode.ZoomMode = value
+                UpdateColumnMode(columnMode => columnMode.ZoomMode = value
                     ? enZoomMode.JOG
-                    : enZoomMode.OFF;
-
-                IOMColumn.SetMode(iomColumnMode);
+                    : enZoomMode.OFF);
             }
         }
 
@@ -266,11 +262,7 @@
 
             set
             {
-                IColumnMode2 iomfColumnMode = IOMColumn.GetMode();
-
-                iomfColumnMode.ProbeMode = value.ToIomProbeMode();
-
-                IOMColumn.SetMode(iomfColumnMode);
+                UpdateColumnMode(columnMode => columnMode.ProbeMode = value.ToIomProbeMode());
             }
         }
 
@@ -290,11 +282,9 @@
 
             set
             {
-                IColumnMode2 iomColumnMode = IOMColumn.GetMode();
-                (iomColumnMode.IlluminationMode, iomColumnMode.IlluminationProbeSubMode, iomColumnMode.IlluminationFreeSubMode) =
-                    value.ToIomIlluminationMode();
-
-                IOMColumn.SetMode(iomColumnMode);
+                UpdateColumnMode(columnMode =>
+                    (columnMode.IlluminationMode, columnMode.IlluminationProbeSubMode, columnMode.IlluminationFreeSubMode) =
+                        value.ToIomIlluminationMode());
             }
         }
 
@@ -332,11 +322,9 @@
 
                 // ToIomCondenserMode receives the current mode, so the three fields it returns can
                 // depend on the settings already in place.
-                IColumnMode2 columnMode = IOMColumn.GetMode();
-                (columnMode.IlluminationMode, columnMode.IlluminationProbeSubMode, columnMode.IlluminationFreeSubMode) = 
-                    value.ToIomCondenserMode(columnMode);
-
-                IOMColumn.SetMode(columnMode);
+                UpdateColumnMode(columnMode =>
+                    (columnMode.IlluminationMode, columnMode.IlluminationProbeSubMode, columnMode.IlluminationFreeSubMode) =
+                        value.ToIomCondenserMode(columnMode));
             }
         }
 
@@ -371,12 +359,22 @@
                     }
                 }
 
-                IColumnMode2 columnMode = IOMColumn.GetMode();
-                (columnMode.IlluminationMode, columnMode.IlluminationProbeSubMode, columnMode.IlluminationFreeSubMode) =
-                    value.ToIomCondenserSubMode(columnMode.ColumnOperatingMode);
-
-                IOMColumn.SetMode(columnMode);
-            }
+                UpdateColumnMode(columnMode =>
+                    (columnMode.IlluminationMode, columnMode.IlluminationProbeSubMode, columnMode.IlluminationFreeSubMode) =
+                        value.ToIomCondenserSubMode(columnMode.ColumnOperatingMode));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the column mode, applies the change to it and sends the whole mode back. When
+        /// the change throws, nothing is sent to the column.
+        /// </summary>
+        /// <param name="change">Assigns the fields to change on the fetched mode.</param>
+        private void UpdateColumnMode(Action<IColumnMode2> change)
+        {
+            IColumnMode2 columnMode = IOMColumn.GetMode();
+            change(columnMode);
+            IOMColumn.SetMode(columnMode);
         }
         #endregion
 
@@ -615,12 +613,12 @@
             {
                 // Before the probe submode is set, the illumination mode and free submode are both
                 // forced to their OFF values, so a crossover change also resets those two fields.
-                IColumnMode2 columnMode = IOMColumn.GetMode();
-                columnMode.IlluminationMode = enIlluminationMode_e.IM_OFF;
-                columnMode.IlluminationFreeSubMode = enIlluminationFreeSubMode.ILM_OFF;
-                columnMode.IlluminationProbeSubMode = value.ToIomIlluminationProbeSubMode();
-
-                IOMColumn.SetMode(columnMode);
+                UpdateColumnMode(columnMode =>
+                {
+                    columnMode.IlluminationMode = enIlluminationMode_e.IM_OFF;
+                    columnMode.IlluminationFreeSubMode = enIlluminationFreeSubMode.ILM_OFF;
+                    columnMode.IlluminationProbeSubMode = value.ToIomIlluminationProbeSubMode();
+                });
             }
         }
         #region Gun
